When the static data download fails at startup, the user is always told to check their internet connection, whatever went wrong. A server that answers with an error, a reply that cannot be read or a file that cannot be written all send people off to check a network that works. The message box also appears in the old unthemed look, unlike the rest of the program.

Keep the present text for real connection problems. For any other failure, say that the program's data could not be downloaded and include the underlying error message. The box should have the normal themed look. Startup must still end after the message.

The download in Main sits in a try block whose handler is a bare catch (Exception). The exception object is not even named, so nothing about it can reach the user. Every failure inside DownloadJson ends in the same box, "Kontrollera att du har internetuppkoppling" with the title "Fel", followed by a return. That advice is right for a missing network and wrong for everything else, and it hides the one clue that would help someone fix the fault.

The look of the box has a separate cause in the same stretch of code. Application.EnableVisualStyles and SetCompatibleTextRenderingDefault are called after the try block, so on the failing path they never run and the message box is drawn without themes. Both calls are meant to come before any user interface, so I move them to the start of Main. The successful path still makes both calls before Form1 is constructed, so the main form should look the same as before.

I keep the broad catch. Narrowing it to WebException would be shorter, but then a parsing or file error would escape Main as an unhandled exception, which is worse than a misleading text. What is missing is a decision about the wording, so the handler names the exception and passes it to a small helper that picks the text. The return after the box stays, so no main window opens without data.

To tell the cases apart I look at the exception type and, for WebException, at its Status. The type alone is not enough: a 404 or 500 also arrives as a WebException, with the status ProtocolError, and there the server has plainly been reached. Testing for a null Response would not do either, since WebClient can wrap a local file error in a WebException that has no response. So I list the statuses that mean the connection itself failed: name resolution for host or proxy, connecting, sending, receiving, a closed connection and a timeout.

The exception that reaches Main may be a wrapper, for example an AggregateException if the download waits on a task. I have not established how DownloadJson works inside, so the check follows InnerException until it finds a connection cause or runs out. A WebException with some other status does not stop the walk, because a SocketException may sit beneath it. SocketException, TimeoutException and OperationCanceledException count as connection problems too; the last is how HttpClient reports a timeout, and nothing in Main cancels the download on purpose.

Take two inputs. A WebException with status ConnectFailure gives the internet text today and gives exactly the same text afterwards. A WebException with status ProtocolError and the message "The remote server returned an error: (404) Not Found." also gives the internet text today; afterwards the box reads "Programmets data kunde inte laddas ned:" with that message on the next line. A FormatException from unreadable data moves to the second text in the same way.

For the detail line I use GetBaseException().Message, since the outer message of a wrapper usually says little. That message may be in another language than the Swedish sentence above it, which I accept: it is there for whoever has to diagnose the fault. One case stays imperfect. A network login page that answers with HTML will probably surface as a parsing error, and so get the second text although the network is to blame. The detail is still more honest than a guess.

Tests should pin down the choice of text: ConnectFailure and Timeout give the internet text, ProtocolError does not, a SocketException inside an AggregateException does, and a plain IOException gives the general text with its own message. The themed look is easiest to check by hand, by starting the program with the network off. Form1 reads ProgramMode and PriceMode and calls Program.Restart, and none of these is touched.

@@ -6,6 +6,8 @@
  * account.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace AirCon
@@ -20,6 +22,11 @@
         [STAThreadAttribute]
         static void Main(string[] args)
         {
+            // Set before anything is shown, so that the message about a failed download is themed
+            // like the main form.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             if (args.Length > 0)
             {
                 // Only the first argument is read, and either spelling gives the same advanced
@@ -55,17 +62,56 @@
             {
                 PromasterApi.StaticDataManager.DownloadJson(account);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                MessageBox.Show("Kontrollera att du har internetuppkoppling", "Fel");
+                MessageBox.Show(GetDownloadErrorText(exception), "Fel");
                 return;
             }
 
             // The windows are shown in the language saved last.
             Data.Language.ReadFromRegistry();
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new Form1());
+        }
+
+        private static string GetDownloadErrorText(Exception exception)
+        {
+            if (IsConnectionFailure(exception))
+            {
+                return "Kontrollera att du har internetuppkoppling";
+            }
+
+            return "Programmets data kunde inte laddas ned:" + Environment.NewLine + exception.GetBaseException().Message;
+        }
+
+        // The cause can be wrapped in other exceptions, so the whole chain is searched. An error
+        // status from the server is no connection failure, since the server was reached.
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException || current is TimeoutException || current is OperationCanceledException)
+                {
+                    return true;
+                }
+
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    switch (webException.Status)
+                    {
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ProxyNameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                        case WebExceptionStatus.ConnectionClosed:
+                        case WebExceptionStatus.SendFailure:
+                        case WebExceptionStatus.ReceiveFailure:
+                        case WebExceptionStatus.Timeout:
+                            return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static void Restart()
